When a user is built with a UPN that contains an @, the domain name passed alongside it is silently ignored and the part after the @ is stored instead. In directories that use alternative UPN suffixes, that suffix need not be the domain the account lives in, so a caller who knows the real domain cannot get it recorded at construction. Let callers say that the domain name they supply should win, with the UPN still used when that name is blank. This should work with or without a GUID, and construction calls written today must behave as they do now.

Both UserPrincipal constructors accept a domainName argument, but whether they use it depends on the shape of another argument. If userPrincipalName is non-empty and contains an @, DomainName becomes everything after the first @. Only in the other branch does domainName reach the property. Nothing tells the caller that the value was dropped: there is no exception, and the argument simply has no effect.

That rule is a reasonable guess when the UPN suffix and the domain agree. Active Directory does not guarantee that they do. An administrator can register additional UPN suffixes, often so that sign-in names match mail addresses, and the suffix is then only a label on the account. A caller that has read the actual domain from the directory holds better information than the text after the @, yet the constructor prefers the text.

Take userPrincipalName "jdoe@example.com" with domainName "corp.example.local". Under the present lines the condition is true, Substring starts one past the @, and DomainName is "example.com", so "corp.example.local" is lost. With the new preference set to SuppliedDomainName, the helper sees a non-blank domainName first and returns "corp.example.local". With the preference left out, the first condition in the helper is false, the UPN test runs as it does today, and the result is still "example.com".

I do not want to reverse the order for everyone. Existing callers probably pass both values without caring which one wins, and whatever consumes DomainName may have come to depend on the suffix. A silent reversal would change results for code nobody touched. The choice therefore has to be opt-in, and the default has to be the current order.

The alternative of letting callers repair DomainName after construction is weaker. Each caller would have to know that the constructor discards its argument and repeat the correction, while the argument that ought to do the job already sits in the signature. Stating the preference where the two values are handed over keeps the decision next to the data it concerns.

I prefer an enum to a boolean. These constructors already take a long run of positional arguments, and a bare true at the end would say nothing to a reader. DomainNamePreference.SuppliedDomainName explains itself at the call site. UserPrincipalNameSuffix is given the value 0, so a default-initialised preference also means today's behaviour. A value outside the two defined members is not rejected; it fails the comparison with SuppliedDomainName and follows the current order, which seems the harmless outcome.

The parameter goes last and is optional in both constructors, so a call written with thirteen arguments, or with fourteen ending in a guid string, still selects the same overload. The two forms do not compete for a fourteenth argument in ordinary use, because a string does not convert to the enum and an enum value does not convert to a string. The cost is that the compiled signatures change, so any assembly built separately against these constructors has to be rebuilt, although its source can stay as it is. I accept that, since the alternative is two more constructors with nearly identical bodies.

The if/else that picks the domain is currently written out twice, once per constructor. Adding a third case to both copies would invite them to drift apart, and a difference between the overloads would be hard to notice. I move the decision into one private static method, ResolveDomainName, and have both constructors call it. It depends only on its three arguments, so it needs no instance state during construction.

Asking for the supplied name should not mean losing the domain when none was supplied. With "jdoe@example.com", a domainName of three spaces and SuppliedDomainName, the helper treats the blank text as absent and goes on to the UPN, giving "example.com". Null and the empty string take the same route. This makes the option a preference and not a demand, which suits attribute data where a value can be missing for some accounts.

When the UPN gives nothing to work with, the order no longer matters. A userPrincipalName of "jdoe" has no @, so domainName is returned under either setting, exactly as the else branch does now. That may be null, which is why the helper's return type is nullable and the constructors keep the null-forgiving operator on the assignment. A UPN ending in @, such as "jdoe@", still yields an empty suffix under the default, since I leave that extraction alone; a caller who prefers the supplied name gets that name when it is not blank.

The effect stays narrow. The preference is not stored on the principal, because once the domain is chosen nothing else needs it, and it is not forwarded to the base constructor. UserPrincipalName still receives the full UPN, so a caller who prefers the supplied domain can still read the suffix from there. I know that ADPrincipal holds its detail as a nullable PrincipalBase; that declaration involves no constructor arguments and is unaffected.

Tests should run against both constructors, since their agreement is the point of sharing the helper. They should pin the default with an @ in the UPN and a different domainName, the same input with SuppliedDomainName, the fallback for null, empty and whitespace names, and a UPN without an @ under each setting. One more case should pass a guid together with the preference and confirm that both take effect. The default cases matter most, because they guard the promise that calls written today keep their results.

@@ -223,6 +223,23 @@
     }
 }
 /// <summary>
+/// Tells UserPrincipal which source wins when both a UPN suffix and a domain name are available
+/// </summary>
+public enum DomainNamePreference
+{
+    /// <summary>
+    /// The part of the UPN after the @ wins; the supplied domain name is used only when the UPN has
+    /// no @. This is the default.
+    /// </summary>
+    UserPrincipalNameSuffix = 0,
+
+    /// <summary>
+    /// The supplied domain name wins; the UPN suffix is used only when that name is blank. Meant for
+    /// directories with alternative UPN suffixes, where the suffix need not be the real domain.
+    /// </summary>
+    SuppliedDomainName = 1
+}
+/// <summary>
 /// Represent Directory user
 /// </summary>
 public sealed class UserPrincipal : PrincipalBase
@@ -246,62 +263,6 @@
     /// values.
     /// </summary>
     private DateTime? _passwordExpiryDate;
-
-    /// <summary>
-    /// ctor
-    /// </summary>
-    /// <param name="passwordExpiryDate">Needs to be given in UTC format</param>
-    /// <exception cref="ArgumentException"></exception>
-    public UserPrincipal(
-        string sid,
-        string distinguishedName,
-        string accountName,
-        string? displayName,
-        string? emailAddress,
-        string userPrincipalName,
-        DateTime? passwordExpiryDate,
-        string? firstName,
-        string? middleName,
-        string? lastName,
-        string? phoneNumber,
-        string? domainName,
-        string primaryGroupId  // null is meant as being "no value" in this case, not the explicit absence of it...
-    ) :
-        base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId)
-    {
-        // Runs after the base constructor, so SID and name errors surface first; a Local or
-        // Unspecified DateTime throws even when it denotes the intended instant, while null
-        // passes.
-        if (passwordExpiryDate.HasValue && passwordExpiryDate.Value.Kind != DateTimeKind.Utc)
-        {
-            throw new ArgumentException("The specified date must be in UTC format.", nameof(passwordExpiryDate));
-        }
-        UserPrincipalName = userPrincipalName;
-        PasswordExpiryDate = passwordExpiryDate;
-        // UserName mirrors the account name given to the constructor.
-        UserName = accountName;
-        // The ! only silences nullability warnings; a null is stored and the getter returns
-        // string.Empty.
-        FirstName = firstName!;
-        MiddleName = middleName!;
-        LastName = lastName!;
-        PhoneNumber = phoneNumber!;
-        // The domain comes from the UPN when it contains an @, else from domainName; the
-        // IsNullOrEmpty test keeps Contains from being called on null.
-        if (!String.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains("@"))
-        {
-            DomainName = userPrincipalName.Substring((userPrincipalName.IndexOf('@') + 1));
-        }
-        else
-        {
-            DomainName = domainName!;
-        }
-        // The three custom properties start empty and can only be filled later through their
-        // public setters.
-        CustomProperty1 = String.Empty;
-        CustomProperty2 = String.Empty;
-        CustomProperty3 = String.Empty;
-    }
 
     /// <summary>
     /// ctor
@@ -322,7 +283,58 @@
         string? phoneNumber,
         string? domainName,
         string primaryGroupId,  // null is meant as being "no value" in this case, not the explicit absence of it...
-        string guid
+        DomainNamePreference domainNamePreference = DomainNamePreference.UserPrincipalNameSuffix
+    ) :
+        base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId)
+    {
+        // Runs after the base constructor, so SID and name errors surface first; a Local or
+        // Unspecified DateTime throws even when it denotes the intended instant, while null
+        // passes.
+        if (passwordExpiryDate.HasValue && passwordExpiryDate.Value.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The specified date must be in UTC format.", nameof(passwordExpiryDate));
+        }
+        UserPrincipalName = userPrincipalName;
+        PasswordExpiryDate = passwordExpiryDate;
+        // UserName mirrors the account name given to the constructor.
+        UserName = accountName;
+        // The ! only silences nullability warnings; a null is stored and the getter returns
+        // string.Empty.
+        FirstName = firstName!;
+        MiddleName = middleName!;
+        LastName = lastName!;
+        PhoneNumber = phoneNumber!;
+        // By default the domain comes from the UPN when it contains an @, else from domainName;
+        // domainNamePreference can put domainName first.
+        DomainName = ResolveDomainName(userPrincipalName, domainName, domainNamePreference)!;
+        // The three custom properties start empty and can only be filled later through their
+        // public setters.
+        CustomProperty1 = String.Empty;
+        CustomProperty2 = String.Empty;
+        CustomProperty3 = String.Empty;
+    }
+
+    /// <summary>
+    /// ctor
+    /// </summary>
+    /// <param name="passwordExpiryDate">Needs to be given in UTC format</param>
+    /// <exception cref="ArgumentException"></exception>
+    public UserPrincipal(
+        string sid,
+        string distinguishedName,
+        string accountName,
+        string? displayName,
+        string? emailAddress,
+        string userPrincipalName,
+        DateTime? passwordExpiryDate,
+        string? firstName,
+        string? middleName,
+        string? lastName,
+        string? phoneNumber,
+        string? domainName,
+        string primaryGroupId,  // null is meant as being "no value" in this case, not the explicit absence of it...
+        string guid,
+        DomainNamePreference domainNamePreference = DomainNamePreference.UserPrincipalNameSuffix
     ) :
         base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId, guid)
 
@@ -340,17 +352,33 @@
         MiddleName = middleName!;
         LastName = lastName!;
         PhoneNumber = phoneNumber!;
-        if (!String.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains("@"))
-        {
-            DomainName = userPrincipalName.Substring((userPrincipalName.IndexOf('@') + 1));
-        }
-        else
-        {
-            DomainName = domainName!;
-        }
+        DomainName = ResolveDomainName(userPrincipalName, domainName, domainNamePreference)!;
         CustomProperty1 = String.Empty;
         CustomProperty2 = String.Empty;
         CustomProperty3 = String.Empty;
+    }
+
+    /// <summary>
+    /// Picks the domain name that both constructors store. When the supplied name is preferred, a
+    /// null, empty or whitespace domainName counts as not supplied and the UPN is tried next.
+    /// </summary>
+    /// <returns>May be null; the DomainName getter turns that into string.Empty</returns>
+    private static string? ResolveDomainName(
+        string userPrincipalName,
+        string? domainName,
+        DomainNamePreference domainNamePreference
+    )
+    {
+        if (domainNamePreference == DomainNamePreference.SuppliedDomainName && !String.IsNullOrWhiteSpace(domainName))
+        {
+            return domainName;
+        }
+        // The IsNullOrEmpty test keeps Contains from being called on null.
+        if (!String.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains("@"))
+        {
+            return userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
+        }
+        return domainName;
     }
 
     /// <summary>
